When a requested font family is in neither the private collection nor the system one, the font face provider returns no face at all, and that empty result is then remembered for the font. Text in a font the machine lacks is left without a usable face, and every consumer has to invent its own substitute. Let whoever creates a provider name one fallback family, to be used in the requested bold and italic style whenever the requested family cannot be found. Providers created without one must behave exactly as they do now, including returning null.

The provider turns a font info into a DirectWrite face. `CreateDWriteFontFace` starts from `DXFontStyle.Regular`, adds the bold and italic flags, and passes the family name and style to `DXFontNamesHelper.GetDescriptor`. By its own summary, the result is searched in the private collection when the repository is not empty, then in the system collection, and a null from both is returned as is. That last clause is the gap: there is no further step for a family that is absent everywhere.

The null also sticks. `GetDWriteFontFace` stores whatever creation returns, and its comment says that a cached null is returned as well until the entry is removed. That is sensible, because repeating a failed search for every request would be wasteful. It does mean that a substitute has to be chosen before the result reaches the cache. A substitute applied by callers afterwards would have to be repeated on each request, and each caller would need its own rule.

I want the choice of family to belong to whoever constructs the provider. A name fixed inside the class would be wrong for some machines and would change results for everyone who relies on null today. So the fallback is an optional constructor argument, held in a readonly field next to `shared`. The one-argument constructor delegates with null, and null or empty means no fallback. The font cache creates its provider with only `true`, so it keeps compiling and keeps getting null for a missing family.

A settable property is the obvious alternative, and I reject it. The cache would then hold nulls and substitute faces chosen under the previous name, and changing the property would have to clear them. Clearing substitute faces means disposing objects that a caller may still be drawing with. With a readonly field, every entry in a provider's cache is made under one rule, and none of that arises.

The internal constructor that takes a ready-made factory and system collection needs the same option, otherwise a provider built that way could not use it. Its three-argument form stays and delegates to a new four-argument one, which in turn goes through the public two-argument constructor for the shared flag and the fallback name. Both fields are therefore assigned in a single place.

For the search itself, I split the descriptor lookup and the two-collection search out of `CreateDWriteFontFace` into `FindDWriteFontFace`, which takes a family name and a style. The requested family goes through it first. Only when that gives null, and there is a usable fallback, does the fallback name go through it as well. The alternative of handing the fallback straight to the core search with the weight, stretch and slant already computed looks shorter, but it is subtly wrong: the descriptor belongs to the requested name, and its stretch or weight may come from that name rather than from the flags. The fallback deserves a descriptor of its own.

The order of the search matters too. The requested family is tried in both collections before the fallback is tried in either. If I fell back inside each collection instead, a repository that happens to contain the fallback would win over a system font that matches the request exactly, which nobody would want. Treating each name as one complete search avoids that, and it lets the fallback itself be a repository font.

Take a provider with no fallback, and a bold request for a family called "Missing Sans" that neither collection has. Under the present lines the style becomes Regular combined with Bold, both searches fail, and null is returned and cached. Under the new lines `FindDWriteFontFace` gives null, `HasFallbackFor` is false because the name is null, and null is returned and cached just the same. With "Arial" as the fallback and Arial installed, the same request now makes a second search for "Arial" with the bold style, and the Arial face is what gets cached.

If the request is for "Arial" and the fallback is also "Arial", a second search could only repeat the first, so `HasFallbackFor` declines when the two names are equal. I compare them exactly, not ignoring case. A difference in case costs at most one more search on a machine that lacks the font, whereas assuming that the names helper ignores case would be a guess. If the fallback is missing as well, the result is null, and callers that pass a fallback must still allow for that.

Ownership needs a little care. When "Missing Sans" and "Other Missing" both end up on Arial, it would be tempting to share one face between them. The cache holds one face per info, though, and removing an entry probably disposes its face, so a shared face could be released under the second info. Each info therefore creates its own substitute through the normal path, and I say so beside the assignment in `GetDWriteFontFace`. The cost is a few extra faces of the same family, which is the safer side to err on.

The comments have to follow. The opening description of the file and the summary on `CreateDWriteFontFace` both present the two collections as the end of the search, so they need to mention the fallback. The details about the helper and the order of the collections move to the summary of the new search method, where they stay accurate. A caller cannot tell from the returned face that it is a substitute, and I leave that alone, since only code that asks for a fallback is affected.

Tests should pin down that a missing family gives null without a fallback, and the fallback's face with one. They should also check that an installed family is never replaced, that bold and italic carry over, that a missing fallback still gives null, and that two infos falling back to the same family receive separate faces. The internal constructor is the convenient entry point, because it accepts a factory and system collection prepared by the test.

@@ -1,8 +1,9 @@
 /*
  * Supplies DirectWrite font faces for font infos and caches one face per font info. When the font
  * repository has fonts, a face is looked up first in a private collection built from it, and
- * otherwise in the system font collection. The factory, both collections and the context are
- * created lazily on first access, and the context and private collection are built on the factory.
+ * otherwise in the system font collection. A provider given a fallback family name then searches
+ * for that family in the same way. The factory, both collections and the context are created
+ * lazily on first access, and the context and private collection are built on the factory.
  * A lock guards the face cache, and Dispose releases the cached faces and then the native objects
  * the provider holds.
  */
@@ -22,6 +23,11 @@
         /// Passed to CreateDwriteFactory when the factory is created lazily.
         /// </summary>
         readonly bool shared;
+        /// <summary>
+        /// Family searched when the requested one is in neither collection. Null or empty means
+        /// that a missing family gives no face.
+        /// </summary>
+        readonly string fallbackFamilyName;
         DWriteFactory factory;
         DWriteFontCollection systemFontCollection;
         DirectWritePrivateFontCollection privateFontCollection;
@@ -35,15 +41,32 @@
         protected Dictionary<IDWriteFontInfo, DWriteFontFace> CachedFontFaces { get { return cachedFontFaces; } }
 
         public DWriteFontFaceProvider(bool shared)
+            : this(shared, null)
+        {
+        }
+        /// <summary>
+        /// Also takes the family to use when a requested one is not found. Null or empty turns the
+        /// fallback off.
+        /// </summary>
+        public DWriteFontFaceProvider(bool shared, string fallbackFamilyName)
         {
             this.shared = shared;
+            this.fallbackFamilyName = fallbackFamilyName;
         }
         /// <summary>
         /// Takes a ready-made factory and system collection, which Dispose still releases.
         /// </summary>
         internal DWriteFontFaceProvider(DWriteFactory factory, DWriteFontCollection systemFontCollection, bool shared)
-        {
-            this.shared = shared;
+            : this(factory, systemFontCollection, shared, null)
+        {
+        }
+        /// <summary>
+        /// Takes a ready-made factory and system collection, which Dispose still releases, and the
+        /// family to use when a requested one is not found.
+        /// </summary>
+        internal DWriteFontFaceProvider(DWriteFactory factory, DWriteFontCollection systemFontCollection, bool shared, string fallbackFamilyName)
+            : this(shared, fallbackFamilyName)
+        {
             this.factory = factory;
             this.systemFontCollection = systemFontCollection;
         }
@@ -130,7 +153,8 @@
                 if (cachedFontFaces.TryGetValue(info, out result))
                     return result;
                 // Creation happens inside the lock, so concurrent first requests for the same info
-                // create only one face.
+                // create only one face. A face of the fallback family is created per info too, so
+                // releasing it for one info leaves the others that fell back usable.
                 cachedFontFaces[info] = result = CreateDWriteFontFace(info);
                 return result;
             }
@@ -147,10 +171,9 @@
             }
         }
         /// <summary>
-        /// Combines Regular with the Bold and Italic flags, and the font-names helper turns that
-        /// into the family name, weight, stretch and slant that are actually searched. The private
-        /// collection is tried only when the repository is not empty. A null from it falls through
-        /// to the system collection, and a null from both is returned as is.
+        /// Combines Regular with the Bold and Italic flags and searches for the requested family
+        /// in that style. When it is not found, the fallback family, if any, is searched in the
+        /// same style. Returns null when that gives no face either.
         /// </summary>
         protected DWriteFontFace CreateDWriteFontFace(IDWriteFontInfo info)
         {
@@ -159,7 +182,28 @@
                 style |= DXFontStyle.Bold;
             if (info.Italic)
                 style |= DXFontStyle.Italic;
-            CYMENEX.Drawing.Internal.Fonts.DXFontDescriptor descriptor = CYMENEX.Drawing.Internal.Fonts.DXFontNamesHelper.GetDescriptor(info.FontFamilyName, style);
+            DWriteFontFace fontFace = FindDWriteFontFace(info.FontFamilyName, style);
+            if (fontFace == null && HasFallbackFor(info.FontFamilyName))
+                fontFace = FindDWriteFontFace(fallbackFamilyName, style);
+            return fontFace;
+        }
+        /// <summary>
+        /// False when no fallback family was given, or when it is the requested family itself and
+        /// a second search would only repeat the first.
+        /// </summary>
+        bool HasFallbackFor(string requestedFamilyName)
+        {
+            return !string.IsNullOrEmpty(fallbackFamilyName) && fallbackFamilyName != requestedFamilyName;
+        }
+        /// <summary>
+        /// The font-names helper turns the name and style into the family name, weight, stretch and
+        /// slant that are actually searched. The private collection is tried only when the
+        /// repository is not empty. A null from it falls through to the system collection, and a
+        /// null from both is returned as is.
+        /// </summary>
+        DWriteFontFace FindDWriteFontFace(string requestedFamilyName, DXFontStyle style)
+        {
+            CYMENEX.Drawing.Internal.Fonts.DXFontDescriptor descriptor = CYMENEX.Drawing.Internal.Fonts.DXFontNamesHelper.GetDescriptor(requestedFamilyName, style);
             string familyName = descriptor.FamilyName;
             DWRITE_FONT_WEIGHT weight = descriptor.Weight;
             DWRITE_FONT_STRETCH stretch = descriptor.Stretch;
